The CCM XML types keep their entries in plain arrays, so anyone who wants the output format item, metadata entry, document pack item or result with a given name, key or format must write a loop and handle an array that was never set. Let callers ask these types directly. Matching should be exact, and an absent entry should give null. Formats and recipients can repeat, so those searches should return every match, or an empty array. Document pack items should also be searchable by template name. The XML written and read must stay the same.

These types only carry data between objects and XML. Each container holds its entries in a public array: `item` on `outputFormats` and `documentPack`, `format` on `outputFormatsItem`, `metadata` on `organizationalMetadata`, `result` on `documentPackItem`, and `Recipients` on `ImportCorrespondence`. An array answers the question "what is at index 2", but the questions this data raises are of the form "which result is in this format" or "what value goes with this key". Nothing on the containers answers those today.

The gap matters because every consumer has to fill it alone. It needs a loop, a comparison against the right member, and a check for an array that is null. The comment above `item` on `outputFormats` already says that a null array is legitimate and writes no item elements, so null is a normal state. A consumer that goes straight to `foreach` on it gets a `NullReferenceException`.

Null entries are possible as well. I know that `CCMGeneralProcessor` allocates `outputFomats.item` to the size of `DocumentsConfiguration` and fills arrays such as `metadata` and `Recipients` by index. Between allocation and filling, every slot of such an array is null. A search that runs on a partly filled array should pass over those slots, so each predicate tests `entry != null` before it reads a member.

I want the lookups as methods on the containers themselves. The class that declares the array is the place where the identifying member is known, and a method there reads naturally at the call site. A separate static helper taking an array and a predicate would avoid some repetition, but the caller would still have to know which member to compare, and that is the knowledge I want to keep here.

Changing the arrays to dictionaries or to a keyed collection is not an option. `XmlSerializer` does not handle `IDictionary` types, and existing code assigns plain arrays to these fields and indexes into them. The fields therefore keep their types, attributes and relative order, which also matters because elements are written in field declaration order.

Methods are safe beside those fields, since `XmlSerializer` maps public fields and properties and ignores ordinary methods. There is one naming trap: a method called `ShouldSerialize` followed by a member name does influence the serializer. All the new names start with `Find`, so they stay clear of it. I also add no constructors, so the parameterless one that the serializer needs is still there. The header comment should record that the lookups play no part in the mapping, because a reader of serializer types may well wonder.

For `outputFormats`, `documentPack`, `organizationalMetadata` and `documentPackItem`, a single result fits, because a name, a key or a result format is meant to identify one entry. The types do not enforce uniqueness, however. If two entries share a name, `System.Array.Find` returns the one with the lower index, which is the first in the array, and the comments say so. Throwing on a duplicate would turn a read helper into a validator, and nothing here suggests that duplicates should be rejected.

Formats inside an `outputFormatsItem` are different. An `outputFormatsItemFormat` has its text in `Value` and also a `secure` flag, so two entries with the text "pdf" can differ only in that flag. Returning the first would silently hide the other. `FindFormats` therefore returns all entries with the given text and leaves the choice on `secure` to the caller. Recipients follow the same reasoning, because several of them can reasonably share one `Type`. For both searches, no match gives an empty array, so the result can be looped over without a check.

For metadata I return the entry and not just its value. I know that the processor writes `string.Empty` when a metadata value is null, so an empty value is ordinary data. A method returning only the string would make it tempting to treat null and empty alike, while a returned entry keeps "key present with empty value" apart from "key absent". Take entries with key "Region" and value "", then key "Department" and value "Claims". At present a caller reads `metadata[1]` only if it already knows the position. With the new lines `FindMetadata("Department")` gives the second entry, `FindMetadata("Region")` gives an entry whose value is "", and `FindMetadata("Branch")` gives null.

A document pack needs one lookup more. Its items have a `name`, but they also refer to a template through `Item`, which is declared as `object`. Finding the item for a template currently means casting that field in the caller. `FindItemByTemplate` does the cast with `as`, so an item whose `Item` is null or of another type simply does not match, and no exception escapes from the search. I keep it separate from `FindItem` because an item name and a template name are different values, and a single method trying both could return the wrong item.

Comparison uses the string `==` operator, which is ordinal and case-sensitive. Attribute values in XML are case-sensitive too, and folding case could merge two entries that the document keeps apart. Consider a pack with items named "Letter" and "Invoice". `FindItem("Invoice")` returns the second item, and `FindItem("invoice")` returns null. If `item` itself is null, both calls return null, where a bare loop over the field throws.

A null argument follows from the same comparison. `FindItem(null)` matches the first entry whose `name` was never set, which is the literal answer to the question asked. In `FindItemByTemplate`, null matches only an item that has a template without a name, never an item without a template, because the template itself must be non-null first. I see no need for an `ArgumentNullException` on a search that has a sensible answer.

Existing callers need no changes. They keep assigning and indexing the same fields, and nothing they call today gets a different result. The one thing I would check is that no other part of these partial classes already declares a method with one of the new names and a single string parameter, which is probably not the case.

Tests should cover each container with a match, with no match, with a null array and with a null slot before the matching entry. Two more cases deserve their own tests: an `outputFormatsItem` with a secure and a non-secure "pdf" entry must return both in array order, and a pack must find an item by template when an earlier item has no template. A last test should serialize a filled instance of each root and confirm that the XML contains only the elements and attributes of the fields, so that the promise in the header comment is pinned down.

@@ -5,6 +5,10 @@
  * one element or attribute, and elements are written in field declaration order. The first three
  * roots use Namespace="" so their elements are unqualified, while the import request types share
  * one target namespace.
+ *
+ * The Find methods search the arrays by the value that identifies an entry. XmlSerializer maps
+ * only fields and properties, so these methods have no effect on the documents. They compare
+ * case-sensitively and skip null entries.
  */
 namespace DalsaTix.Core.Integration.CCM {
     
@@ -19,6 +23,18 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("item")]
         public outputFormatsItem[] item;
+        
+        /// <summary>
+        /// Returns the first item with the given name, or null when there is none or the array is
+        /// not set.
+        /// </summary>
+        public outputFormatsItem FindItem(string name) {
+            if (item == null) {
+                return null;
+            }
+            
+            return System.Array.Find(item, entry => entry != null && entry.name == name);
+        }
     }
     
     [System.SerializableAttribute()]
@@ -27,6 +43,19 @@
         [System.Xml.Serialization.XmlElementAttribute("format")]
         public outputFormatsItemFormat[] format;
         
+        /// <summary>
+        /// Returns every format entry with the given text, in array order. There can be more than
+        /// one, because entries with the same text can differ in secure. The result is empty when
+        /// nothing matches or the array is not set.
+        /// </summary>
+        public outputFormatsItemFormat[] FindFormats(string value) {
+            if (format == null) {
+                return new outputFormatsItemFormat[0];
+            }
+            
+            return System.Array.FindAll(format, entry => entry != null && entry.Value == value);
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string name;
     }
@@ -55,6 +84,19 @@
         
         [System.Xml.Serialization.XmlElementAttribute("metadata")]
         public organizationalMetadataMetadata[] metadata;
+        
+        /// <summary>
+        /// Returns the first entry with the given key, or null when there is none or the array is
+        /// not set. The entry is returned instead of its value, so that a key with an empty value
+        /// can be told apart from a missing key.
+        /// </summary>
+        public organizationalMetadataMetadata FindMetadata(string key) {
+            if (metadata == null) {
+                return null;
+            }
+            
+            return System.Array.Find(metadata, entry => entry != null && entry.key == key);
+        }
     }
     
     [System.SerializableAttribute()]
@@ -79,6 +121,37 @@
         
         [System.Xml.Serialization.XmlElementAttribute("item")]
         public documentPackItem[] item;
+        
+        /// <summary>
+        /// Returns the first item with the given name, or null when there is none or the array is
+        /// not set.
+        /// </summary>
+        public documentPackItem FindItem(string name) {
+            if (item == null) {
+                return null;
+            }
+            
+            return System.Array.Find(item, entry => entry != null && entry.name == name);
+        }
+        
+        /// <summary>
+        /// Returns the first item whose document template has the given name, or null when there is
+        /// none or the array is not set. Items without a document template never match.
+        /// </summary>
+        public documentPackItem FindItemByTemplate(string templateName) {
+            if (item == null) {
+                return null;
+            }
+            
+            return System.Array.Find(item, entry => {
+                if (entry == null) {
+                    return false;
+                }
+                
+                documentPackItemDocumentTemplate template = entry.Item as documentPackItemDocumentTemplate;
+                return template != null && template.name == templateName;
+            });
+        }
     }
     
     [System.SerializableAttribute()]
@@ -95,6 +168,18 @@
         [System.Xml.Serialization.XmlElementAttribute("result")]
         public documentPackItemDocument[] result;
         
+        /// <summary>
+        /// Returns the first result in the given format, or null when there is none or the array is
+        /// not set.
+        /// </summary>
+        public documentPackItemDocument FindResult(string format) {
+            if (result == null) {
+                return null;
+            }
+            
+            return System.Array.Find(result, entry => entry != null && entry.format == format);
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string name;
     }
@@ -142,6 +227,18 @@
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("Recipient")]
         public Recipient[] Recipients;
+        
+        /// <summary>
+        /// Returns every recipient of the given type, in array order, because several recipients
+        /// can share one type. The result is empty when nothing matches or the array is not set.
+        /// </summary>
+        public Recipient[] FindRecipients(string type) {
+            if (Recipients == null) {
+                return new Recipient[0];
+            }
+            
+            return System.Array.FindAll(Recipients, entry => entry != null && entry.Type == type);
+        }
     }
     
     [System.SerializableAttribute()]
